Dimming the home sphere and bringing it back does not reliably return it to its normal colour. Dimming twice before a reset, or dimming again during the fade back, leaves the sphere stuck at a dark or in-between shade. A reset with no dimming before it turns the sphere black. If the default texture arrives while the sphere is dimmed, it lights up and a later reset goes to the wrong colour.

A reset should always end at the undimmed colour, which is white once the texture is in place, and should do nothing when nothing is dimmed. A late texture should leave a dimmed sphere dark.

TurnDark reads the shared material's colour into mOriginColor on every call and then starts a tween towards the requested colour. That is only right when the material is at its resting colour at that moment. Nothing records whether the sphere is already dimmed, so the saved value can be any shade the material happens to have. ResetHomeBoxColor trusts that value completely, so one badly timed capture makes the dimming permanent.

Take a white sphere and two calls of TurnDark with a grey of 0.3 in each channel, the second after the first has finished. Today the first call saves white, the second saves 0.3 grey, and the reset tweens from 0.3 grey to 0.3 grey, so the sphere never recovers. With the capture made only when nothing is dimmed or fading, the second call keeps white and the reset ends at white. The second call still tweens to its own colour, so asking for a different shade while dimmed keeps working.

The fade back has a related fault. ResetHomeBoxColor starts its restoring tween without storing it, so _colorTween still refers to the darken tween. If TurnDark comes during that fade, it captures an intermediate shade and starts a second tween on the same material while the first is still running. An immediate reset during the fade has the same trouble: it writes the saved colour, but the restoring tween carries on from wherever it was. I want one field to hold whichever colour tween is current, and every new transition to kill it first.

A reset with no earlier TurnDark is the plainest case. mOriginColor starts as Color.black, so ResetHomeBoxColor() on a white sphere fades it to black over 0.5 seconds. Changing the initial value to white would hide this but would still overwrite whatever colour the material really has. Returning early when nothing is dimmed and no fade is running is more honest. The consequence is that a repeated reset no longer reapplies an old saved colour, even if other code has recoloured the material since; I think that is correct, because there is no dimming left to undo.

The texture callback also takes part, because it writes white straight into the material. If TurnDark has run before the texture arrives, mOriginColor holds the colour from before the texture. A finished darken is then overwritten with white, and the next reset goes back to that older colour. While dimmed, white should become the saved colour and the material should be left alone. If a fade back is running when the texture arrives, its target is out of date, so I stop it and set white at once. With no dimming, the result is white as it is today.

That leads to two pieces of state. A flag mIsDarkened is true from TurnDark until the reset is requested, and _colorTween being non-null after that means the fade back is still under way. A single flag cleared at the end of the fade would be smaller, but the texture callback could not then tell a dimmed sphere from one being restored. The restoring tween clears _colorTween when it completes, so the next TurnDark captures afresh. If it is killed early, the completion callback should not run, and the code that killed it decides what comes next.

The order inside TurnDark matters a little: the capture must come before the kill, since the kill clears the field that the capture condition reads. The signatures and default durations stay as they are, and SetVisible(true), which EnterScene calls on the instance, is not involved in any of this.

Tests should pin down the final colour after dimming twice and resetting, after dimming halfway through a fade back and resetting, and after an immediate reset during a fade, where the colour must not move afterwards. They should also cover a reset with no dimming, which must leave the colour untouched, and the texture arriving in each of the three states: undimmed, dimmed and fading back.

@@ -5,7 +5,8 @@
  * here and given a HomeBoxViewer. The default texture is then requested and applied to the
  * viewer's shared material before the sphere is shown. Visibility requests are ignored until that
  * texture is in place, and light switching acts only after initialization. TurnDark and
- * ResetHomeBoxColor tween the shared material's color away from and back to a saved color.
+ * ResetHomeBoxColor tween the shared material's color away from and back to a saved color, which
+ * is always the undimmed one.
  */
 using System;
 using DG.Tweening;
@@ -51,6 +52,9 @@
         protected StatisticService.StatisticTimer mStatisticTimer = new StatisticService.StatisticTimer();
         private bool mLightStatus = true;
         private Color mOriginColor = Color.black;
+        // True from TurnDark until a reset is requested.
+        private bool mIsDarkened = false;
+        // The current darken or restore tween; cleared once a restore has completed.
         private Tweener _colorTween;
 
         public ThreeDimensionScene()
@@ -185,7 +189,17 @@
                 if (mViewer.sharedMaterial != null)
                 {
                     mViewer.sharedMaterial.mainTexture = mTexSphere;
-                    mViewer.sharedMaterial.SetColor("_Color", Color.white);
+                    if (mIsDarkened)
+                    {
+                        // Stay dark for now; white is the color the next reset returns to.
+                        mOriginColor = Color.white;
+                    }
+                    else
+                    {
+                        // A restore still running would head for the color saved before the texture.
+                        KillColorTween();
+                        mViewer.sharedMaterial.SetColor("_Color", Color.white);
+                    }
                 }
                 else
                 {
@@ -220,24 +234,39 @@
         }
 
         public void TurnDark(Color color, float duration = 0.5f) {
-            // The color is captured on every call, so a second TurnDark before a reset saves the
-            // already darkened color as the one to return to.
-            mOriginColor = mViewer.sharedMaterial.color;
+            // While dark or still fading back, the material does not hold its undimmed color, so
+            // the one saved earlier is kept.
+            if (!mIsDarkened && _colorTween == null) {
+                mOriginColor = mViewer.sharedMaterial.color;
+            }
+            KillColorTween();
+            mIsDarkened = true;
             _colorTween = mViewer.sharedMaterial.DOColor(color, duration);
         }
 
+        private void KillColorTween() {
+            if (_colorTween != null) {
+                _colorTween.Kill();
+                _colorTween = null;
+            }
+        }
+
         public void ResetHomeBoxColor(float duration = 0.5f, bool immediately = false) {
-            if (_colorTween != null) {
-                // Killing the running darken tween first keeps it from fighting the restore.
-                _colorTween.Kill();
-            }
+            // Nothing is dimmed or fading back, so there is no saved color to return to.
+            if (!mIsDarkened && _colorTween == null) {
+                return;
+            }
+            // Killing the running tween first keeps it from fighting the restore.
+            KillColorTween();
+            mIsDarkened = false;
             if (immediately) {
                 // Material.color uses the same _Color property, so this puts the saved value back
                 // directly.
                 mViewer.sharedMaterial.SetColor("_Color", mOriginColor);
             }
             else {
-                mViewer.sharedMaterial.DOColor(mOriginColor, duration);
+                _colorTween = mViewer.sharedMaterial.DOColor(mOriginColor, duration)
+                    .OnComplete(() => { _colorTween = null; });
             }
         }
     }
